The expandable detail on the role panel's attribute rows is unreliable. If the panel is closed with a row open and then shown again, the first click on that attribute does nothing, and the row can come back still expanded. Two rows that share an attribute type also block each other: clicking the second only closes the first. Rows without info text keep whatever background height they had. Each opening should start with every row collapsed, one click should always open a collapsed row, and the background should fit its text in both cases.

The attribute rows open and close through ShowAttrDetailInfo, and that method keeps its idea of what is open in two fields. One is mDetailAttriType, the attrType of the expanded row or -1. The other is mCurrentShowDetailItem, the row object itself. The number decides whether a click means open or close, while the object is what gets hidden. Nothing keeps the two in step beyond the body of that one method, and that is where the trouble starts.

The clearest failure is across a close. OnCloseComplete detaches the click handler from the three containers and clears them, but it touches neither mDetailAttriType nor mCurrentShowDetailItem. If the panel object is kept and shown again, which is probably the case given that it carefully undoes its own subscriptions on close, the next opening inherits the old number while no row is actually open.

Take a row with attrType 5. The user clicks it, so mDetailAttriType becomes 5 and the detail shows. The user closes the panel, opens it again and clicks the row for type 5. Under the present lines CloseOtherDetailInfo runs, then 5 equals 5, so the field goes to -1 and nothing expands. Only the second click opens the row. With the open row forgotten on close, that first click finds no open row, so it expands type 5 at once.

The second failure needs no close at all. The comparison is on attrType, not on the row. Suppose two rows in different sections both carry type 7. Clicking the first expands it and stores 7. Clicking the second collapses the first, finds 7 equal to 7, resets to -1 and leaves the second closed. Whether the server ever sends the same type in two categories still has to be checked, but the row object answers the question exactly, so there is no reason to depend on the type being unique.

There is also the visual state of the row. Expanding switches mDetailGo on and AttrValue off, and only CloseOtherDetailInfo reverses that. On close the containers are cleared with the row still in its expanded state. If the container destroys its items this is harmless. If it hands them out again, which I have not confirmed, a row bound to a different attribute could appear already expanded with its value hidden. Collapsing the row before the containers are cleared is right under either behaviour.

The simplest repair would be to set mDetailAttriType back to -1 in OnCloseComplete. That cures the lost click after reopening but leaves the shared type problem and the two fields that can disagree. I prefer to drop the number and let mCurrentShowDetailItem be the only record: non-null means that row is open, null means none is. For that to hold, collapsing has to clear the field as well as hide the detail, which the current helper does not do.

Clearing the field on collapse imposes an order on the click handler. It must decide whether the clicked row is the open one before it collapses anything, because afterwards the field is null and every click would look like a request to expand. So the comparison goes into a local first, then the open row is collapsed, and the clicked row is expanded only if it was not the open one. Clicking the same row twice still ends with it closed, and clicking a different row still closes the first and opens the second.

The helper's name, CloseOtherDetailInfo, no longer fits, since it now runs on close and on refill where there is no other row. I rename it to CloseDetailInfo. It is private, so nothing outside the class can depend on the old name. LeadingRoleModule registers this type and fetches the opened instance, and neither of those touches the row handling.

The subscription side deserves the same care. RefreshAttri adds ShowAttrDetailInfo to each container every time it runs, and OnCloseComplete takes it off once. With one fill per opening that balances. With two fills, a single click would reach the handler twice: the first call expands the row and the second collapses it, so the user again sees nothing happen. Removing the handler before adding it makes the count one however often the fill runs, and removing a handler that is not attached does nothing in C# for an ordinary event. I put the three removals in one private method so that the close path and the fill path cannot drift apart.

RefreshAttri also needs to collapse the open row before it fills the containers. A refill may bind an existing row to another attribute, and a reference to that row would then describe something the user never opened. On a normal opening the field is already null by this point, so the call does nothing there.

The last part is the background. When the info text is present, mDetailSprite.height is set to the label height plus 14. When it is empty, the height is left alone. If the name label measures 20, the background should be 34, yet under the present lines it stays at whatever it was, say 74 if the same row had earlier shown a text measuring 60. Setting the height after either kind of text gives 34 for the short one and leaves the result for rows with info text exactly as it is.

Both branches also blank mDetailAttrValue, so that line moves below the condition with the height. The texts themselves do not change: the attribute name followed by its value when info is empty, and info formatted with "00db00" otherwise. Splitting the expanding work into its own method keeps the click handler down to the one decision it has to make, which makes the ordering requirement easier to see.

A destroyed row is the remaining edge case. RoleAttrTemplate is probably a Unity component, so a destroyed instance compares equal to null and CloseDetailInfo skips it. The field would still hold the dead reference, but a live clicked row does not compare equal to it, so the click expands as it should. A null item is still ignored at the top of the handler, as it is today.

A test should pin down the sequences rather than the fields. Expand a row, run OnCloseComplete, fill again and check that every row shows its value and that one click on the same attribute opens it. Expand one of two rows with equal attrType, click the other, and check that only the other is open. Call RefreshAttri twice and check that one click still leaves the row open. Finally, expand a row with empty info and check that the background height is the label height plus 14.

@@ -84,8 +84,9 @@
     /// </summary>
     private ProtoAttri.C1101_RoleAttrPanelRespMessage mMsg1101;
     /// <summary>
-    /// The attribute row whose detail view was last expanded; CloseOtherDetailInfo collapses it
-    /// before another row opens.
+    /// The attribute row whose detail view is expanded, or null when every row is collapsed. This
+    /// is the only record of the open row: ExpandDetailInfo sets it and CloseDetailInfo clears
+    /// it.
     /// </summary>
     private RoleAttrTemplate mCurrentShowDetailItem;
 
@@ -241,11 +242,6 @@
 
     #region 生命周期
     /// <summary>
-    /// attrType of the expanded attribute row, or -1 when none is expanded; ShowAttrDetailInfo
-    /// toggles it.
-    /// </summary>
-    private int mDetailAttriType = -1;
-    /// <summary>
     /// Stores the response first, because RefreshBasic and RefreshAttri in OnOpenComplete depend on
     /// it; then it loads the preview model and the player picture.
     /// </summary>
@@ -342,8 +338,8 @@
             {
             };
         }
-        // RefreshAttri subscribes the row-click handler each time it runs, and OnCloseComplete
-        // removes it.
+        // RefreshAttri starts with every attribute row collapsed and leaves the row-click handler
+        // attached once; OnCloseComplete removes it.
         RefreshBasic();
         RefreshAttri();
 
@@ -386,11 +382,11 @@
         ZoneEventListener.UpdatePhotoEvent -= OnChangePhoto;
         mMoneyContain.container.Clear();
 
-        // Removes one of the subscriptions made by RefreshAttri during this opening before the
-        // rows are cleared.
-        mBasicAttriContain.container.OnItemEvent -= ShowAttrDetailInfo;
-        mSecondAttriContain.container.OnItemEvent -= ShowAttrDetailInfo;
-        mAdvanceAttriContain.container.OnItemEvent -= ShowAttrDetailInfo;
+        // Collapses the open row while it still exists, so neither the row nor this panel carries
+        // the expanded state into the next opening. The click handler goes before the rows are
+        // cleared.
+        CloseDetailInfo();
+        DetachAttriRowClick();
 
         mBasicAttriContain.container.Clear();
         mSecondAttriContain.container.Clear();
@@ -642,6 +638,9 @@
     /// </summary>
     private void RefreshAttri()
     {
+        // A refill may bind the open row to another attribute, so it is collapsed first.
+        CloseDetailInfo();
+
         // Sorts the response items into basic, secondary and advanced lists by category; items of
         // any other category are dropped. An empty list leaves its container untouched.
         List<ShowAttrInfoItem> list1 = new List<ProtoAttri.ShowAttrInfoItem>();
@@ -686,7 +685,9 @@
             mAdvanceAttriContain.container.Reposition();
         }
 
-        // Subscribes on every run; OnCloseComplete removes one subscription from each container.
+        // Detaches before attaching, so the handler is never attached twice. Two calls for one
+        // click would expand the row and collapse it again at once.
+        DetachAttriRowClick();
         mBasicAttriContain.container.OnItemEvent += ShowAttrDetailInfo;
         mSecondAttriContain.container.OnItemEvent += ShowAttrDetailInfo;
         mAdvanceAttriContain.container.OnItemEvent += ShowAttrDetailInfo;
@@ -706,8 +707,9 @@
     }
 
     /// <summary>
-    /// Toggles one expanded row at a time. Clicking type 5 expands it; clicking 5 again collapses
-    /// it and resets the type to -1; clicking 7 then collapses any open row and expands 7.
+    /// Toggles one expanded row at a time. Clicking a collapsed row collapses any open row and
+    /// expands the clicked one; clicking the open row collapses it. Rows are told apart by
+    /// instance, so two rows with the same attrType open independently.
     /// </summary>
     private void ShowAttrDetailInfo(int eventOp, ASUIItemBase item)
     {
@@ -717,43 +719,61 @@
         }
         RoleAttrTemplate attrTemp = item as RoleAttrTemplate;
 
-        // Collapsing first means a repeated click on the same row ends with it closed.
-        CloseOtherDetailInfo();
-        if (mDetailAttriType == attrTemp.mAttri.attrType)
-        {
-            mDetailAttriType = -1;                  // 设置成默认值
+        // Compared before collapsing, because CloseDetailInfo forgets which row was open.
+        bool isOpenRow = attrTemp == mCurrentShowDetailItem;
+        CloseDetailInfo();
+        if (!isOpenRow)
+        {
+            ExpandDetailInfo(attrTemp);
+        }
+    }
+
+    /// <summary>
+    /// Shows the detail view of one row in place of its value and records it as the open row. The
+    /// caller collapses the previous row first.
+    /// </summary>
+    private void ExpandDetailInfo(RoleAttrTemplate attrTemp)
+    {
+        mCurrentShowDetailItem = attrTemp;
+        attrTemp.mDetailGo.SetActive(true);
+        attrTemp.AttrValue.gameObject.SetActive(false);
+
+        // With no info text, the detail shows the attribute name followed by its value.
+        // Otherwise info is used as a format string with "00db00" as argument {0}.
+        if (string.IsNullOrEmpty(attrTemp.mAttri.info))
+        {
+            attrTemp.mDetailAttrName.text = XBActorCommon.PropertyDefine.GetAttName(attrTemp.mAttri.attrType, false) + attrTemp.mAttri.value;
         }
         else
         {
-            mDetailAttriType = attrTemp.mAttri.attrType;
-            mCurrentShowDetailItem = attrTemp;
-            mCurrentShowDetailItem.mDetailGo.SetActive(true);
-            mCurrentShowDetailItem.AttrValue.gameObject.SetActive(false);
-
-            // With no info text, the detail shows the attribute name followed by its value.
-            // Otherwise info is used as a format string with "00db00" as argument {0}, and the
-            // background height is the label height plus 14.
-            if (string.IsNullOrEmpty(attrTemp.mAttri.info))
-            {
-                attrTemp.mDetailAttrName.text = XBActorCommon.PropertyDefine.GetAttName(attrTemp.mAttri.attrType, false) + attrTemp.mAttri.value;
-                attrTemp.mDetailAttrValue.text = string.Empty;
-            }
-            else
-            {
-
-                attrTemp.mDetailAttrName.text = string.Format(attrTemp.mAttri.info, "00db00");
-                attrTemp.mDetailAttrValue.text = string.Empty;
-                attrTemp.mDetailSprite.height = attrTemp.mDetailAttrName.height + 14;
-            }
-        }
-    }
-
-    private void CloseOtherDetailInfo()
+            attrTemp.mDetailAttrName.text = string.Format(attrTemp.mAttri.info, "00db00");
+        }
+        attrTemp.mDetailAttrValue.text = string.Empty;
+
+        // The background is fitted to either text: the label height plus 14.
+        attrTemp.mDetailSprite.height = attrTemp.mDetailAttrName.height + 14;
+    }
+
+    /// <summary>
+    /// Removes the row-click handler from the three attribute containers.
+    /// </summary>
+    private void DetachAttriRowClick()
+    {
+        mBasicAttriContain.container.OnItemEvent -= ShowAttrDetailInfo;
+        mSecondAttriContain.container.OnItemEvent -= ShowAttrDetailInfo;
+        mAdvanceAttriContain.container.OnItemEvent -= ShowAttrDetailInfo;
+    }
+
+    /// <summary>
+    /// Collapses the open row, if there is one, and forgets it.
+    /// </summary>
+    private void CloseDetailInfo()
     {
         if (mCurrentShowDetailItem != null)
         {
             mCurrentShowDetailItem.mDetailGo.SetActive(false);
             mCurrentShowDetailItem.AttrValue.gameObject.SetActive(true);
+            mCurrentShowDetailItem = null;
         }        
     }
     #endregion
